Fuzzy numbers can be added, subtracted and negated, but they cannot be multiplied by an ordinary crisp number. Scaling a value, for example converting units or applying a weight, forces callers to copy and rewrite the significant points by hand, and they must remember to reverse them for negative factors. Scaling by a crisp factor should be built in, keeping the number's membership function and its ascending point order.

The arithmetic on this class covers `Negation`, `Add` and `SubtractPointwise`. Each works directly on the significant points and builds a new `FuzzyNumber` from a fresh array. There is no way to multiply a fuzzy number by a crisp scalar. A caller who wants to halve a value or apply a weight has to take `SignificantPoints`, which returns the inner array itself, and build a new number from a changed copy. Writing into that array would quietly change the original number. The caller also has to know that a negative factor flips the order of the points.

I want a static operation that takes a number and a double factor, plus an object version next to the existing `Add` and `SubtractPointwise` object versions. The static one sits right after `Negation`, because the two are closely related: negation is scaling by -1, and the reversal in the loop follows the same idea. Repeated `Add` is no substitute, since it only gives whole multiples and resamples points whenever the shapes differ. Changing the interval or linear layer is unnecessary, because scaling the defining points of a linear, triangular or trapezoidal shape is exact.

I read `a.SignificantPoints` rather than `a.GetLinearFuzzyNumber().SignificantPoints`, and I pass `a.MembershipFunction` on unchanged. This matches what `Add` does. The Gauss or Quadratic shape stays defined by the scaled defining points, and the points are not first expanded into a linear approximation and then tagged with the shape again. The result is always a new array, so the operand is never changed.

Edge cases are the sign of the factor and zero. For a positive factor the points keep their order. For a negative factor each point goes to the mirrored index, so the array stays ascending and `IsCorrect` still holds. Example: (1, 2, 3) times 2 gives (2, 4, 6). Times -2 it gives (-6, -4, -2), not the unsorted (-2, -4, -6) that a plain loop would produce. A factor of 0 collapses every point to zero, so the support is [0, 0] and `EqualsCrispZero` returns true. A factor of -1 gives the same points as `Negation` for a linear number. A NaN factor simply propagates, as any arithmetic on doubles would.

Nothing else has to change, and the existing operations and their results stay the same. Tests should check the positive and negative examples above. They should check that a trapezoid keeps four points in ascending order after scaling by a negative factor, that a Gauss number keeps `MembershipFunctionType.Gauss`, and that the operand's `SignificantPoints` are untouched afterwards. They should also check that the object version gives the same result as the static one.

@@ -422,6 +422,28 @@
         }
 
         /// <summary>
+        /// Vynasobi fuzzy cislo ostrym cislem.
+        /// </summary>
+        /// <param name="a">Fuzzy cislo, ktere je nasobeno.</param>
+        /// <param name="k">Ostre cislo, kterym se nasobi.</param>
+        /// <returns>Vrati referenci na nove vytvorene fuzzy cislo, jeze je vysledkem nasobeni.</returns>
+        public static FuzzyNumber MultiplyByCrisp(FuzzyNumber a, double k)
+        {
+            double[] points = a.SignificantPoints;
+            double[] newPoints = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // A negative factor reverses the points so they stay in ascending order, as in
+                // Negation. Example: (1, 2, 3) * -2 becomes (-6, -4, -2).
+                if (k < 0)
+                    newPoints[points.Length - 1 - i] = points[i] * k;
+                else
+                    newPoints[i] = points[i] * k;
+            }
+            return new FuzzyNumber(newPoints, a.MembershipFunction);
+        }
+
+        /// <summary>
         /// Operace adice fuzzy cisel.
         /// </summary>
         /// <param name="a">Leve operand.</param>
@@ -505,5 +527,12 @@
         /// </summary>
         /// <param name="a">Subtrahend</param>
         public FuzzyNumber SubtractPointwise(FuzzyNumber a) { return SubtractPointwise(this, a); }
+
+        /// <summary>
+        /// Objektova verze metody <see cref="MultiplyByCrisp(FuzzyNumber, double)"/>.
+        /// Toto fuzzy cislo je vynasobeno ostrym cislem z parametru.
+        /// </summary>
+        /// <param name="k">Ostre cislo, kterym se nasobi.</param>
+        public FuzzyNumber MultiplyByCrisp(double k) { return MultiplyByCrisp(this, k); }
     }
 }
